A saved job only loads when its XML is laid out exactly as the program writes it, with nothing between the elements. If someone indents a job file, puts a comment between elements, or uses a tool that writes empty elements as an open and close pair, loading either fails or silently gives a job with missing files or print options. Job files laid out in these ways should load to the same job as the compact form. Text values, including ones made only of spaces, must read as they do today, and the saved output must not change.

The loading side of this class walks the document node by node and assumes that every step lands on an element, a text value or an end tag. That holds for a document with nothing between its tags. An XmlReader that has not been told to ignore whitespace also reports line breaks, indentation and comments as nodes of their own, and each of those throws the walk off by one. The comment at the end of ReadValue says as much: a whitespace or comment node between elements puts every later read one node off.

The first case is a fully indented document. ReadStartElement consumes the root tag and leaves the reader on the line break before ID. ReadValue then calls Read, which only reaches the ID start tag. The Value of a start tag is empty, so the method returns string.Empty although the element holds a GUID. The load probably stops right there, because an empty string is no valid ID.

The second case is worse because it is quiet. Suppose the top of the document is compact and only the file list has been spread over several lines. ReadStartElement("Files") leaves the reader on a line break, whose Name is empty, so the test against "File" is false at once and the loop never runs. Nothing throws in that loop, and the job comes back without its files. The same thing happens one level down: with a line break between the File start tag and PrintOptions, the name test for PrintOptions fails, the item is kept with default options, and the loop ends on that same line break, dropping any later files. The job views build their lists from the job's files, and saving is only offered when there is at least one, so a user sees an emptied job and no explanation.

The obvious shortcut is to wrap the incoming reader in one whose settings ignore whitespace and comments. I decide against it because of values that consist only of spaces. Today an element holding a single space gives a whitespace node, ReadValue finds a non-empty Value and returns that space. A wrapper would swallow the node, so the value would turn into an empty string. The difference between layout and content is known at the points where the walk moves from one element to the next, so that is where the skipping belongs.

MoveToContent is the right tool there. It does nothing when the reader is already on an element, an end tag or text, and otherwise advances past whitespace, comments and processing instructions. For a compact document every such call is therefore a no-op, which is what keeps present files reading as they do. ReadValue calls it on the way in, so that the first value after a start tag is found, and again on the way out, so that the reader always ends on the next start tag or on the parent's end tag. The second call matters for the Field loop, where the Read that follows the two values has to start from the Field end tag.

ReadValue also needs a different test for emptiness. At present it steps once and treats an empty Value as proof that the element was self-closing. With indentation, the node after a self-closing FilePath is a line break, whose Value is not empty, so the line break would be returned as the path. Asking IsEmptyElement before moving settles this without looking at the neighbour. It also separates the self-closing form from a tag pair, which the present test confuses.

A tag pair with nothing inside is worth following through. For an empty Keywords pair followed by Site holding "north", the present code steps onto the Keywords end tag, sees no value and returns with the reader still there. The next call moves to the Site start tag and returns an empty string, and the call after that returns "north" for whichever field comes next. In the new form the method sees that it is already on the end tag, steps past it, and the following call returns "north" for Site itself.

The Field loop can use IsStartElement("Field"), which moves to content before it compares the name, so a single condition covers both the first entry and the gap between entries. For the file loop I keep the plain name test and position the reader explicitly before it. A stray File end tag there currently leads into the attribute reads and fails loudly, whereas a start-element test would leave the loop and lose the remaining files without a word. I prefer to keep the loud behaviour.

Leaving PrintOptions needs the same care about pairs. One Read from its attributes passes a self-closing element, but for a pair it only reaches the PrintOptions end tag. Skip passes the whole element in either form, and MoveToContent then lands on the File end tag. A File element with no PrintOptions can be a pair as well. In that case the reader already stands on the File end tag, so it needs its own step, and the item keeps its default options just as a self-closing one does.

After the list, the reader should rest on the root's end tag, because that tag is left to the serialization provider. In a compact document it already does once the Files end tag is passed. Moving to content there gives the provider the same position for an indented one, so I do not have to rely on how it steps over that tag.

The writer keeps its output byte for byte. Only its comment about PrintOptions has to change, since it says that the reader depends on the self-closing form. Comments placed inside a text value stay out of scope: ReadValue still takes the first node inside the element as the value. I do not want to mix that question with layout between elements.

A test should write a job with two files and some extra fields, load it compact, then load an indented copy, a copy with comments between elements and a copy with empty elements as pairs, and compare fields, file count and print options. Both files need options that differ from the defaults, otherwise a skipped PrintOptions goes unnoticed. Further cases should pin that a Site of one space comes back as one space, that an empty Files pair gives no files, and that the reader finishes on the root end tag.

@@ -193,7 +193,7 @@
         public void ReadXml(XmlReader reader)
         {
             // ReadStartElement consumes the root start tag and leaves the reader on the ID
-            // element, which is the position ReadValue expects.
+            // element, or on whitespace or a comment in front of it, which ReadValue skips.
             reader.ReadStartElement();    // Read the header ("JobMetadata")
             // These reads must follow the order of the WriteElementString calls in WriteXml,
             // because ReadValue does not check element names. An empty ID reads as string.Empty,
@@ -214,10 +214,11 @@
             // Read aditional fields if we have them.
             reader.ReadStartElement("AditionalFields");  // Read the header ("AditionalFields")
 
-            // Each pass consumes one Field: Read moves onto Key, and the two ReadValue calls leave
-            // the reader on the Field end tag. The Read below then moves to the next Field or to
-            // the AditionalFields end tag.
-            while (reader.Name == "Field")
+            // Each pass consumes one Field: Read moves inside it, and the two ReadValue calls leave
+            // the reader on the Field end tag. The Read below steps past that tag, and
+            // IsStartElement then skips whitespace and comments up to the next Field or the
+            // AditionalFields end tag.
+            while (reader.IsStartElement("Field"))
             {
                 // <Field>
                 reader.Read();
@@ -241,13 +242,14 @@
                 // Returns an AcceptNoElement exception if the nodes Name is null or empty.
                 reader.Read();
             }
-            // The reader must be on the Files start tag here. An empty AditionalFields element is
-            // self-closing, so ReadStartElement above already moved onto Files. A populated one
-            // left the reader on its end tag, which the IsStartElement check stepped over.
+            // Files must be the next element here; ReadStartElement skips whitespace and comments
+            // in front of it. A self-closing AditionalFields element is already passed. One with
+            // an end tag left the reader on that tag, which the IsStartElement check stepped over.
             reader.ReadStartElement("Files");            // Read the header ("Files")
-
-            // An empty Files element is self-closing, so ReadStartElement moves past it and this
-            // loop body never runs.
+            reader.MoveToContent();
+
+            // After an empty Files element the reader is past it, or on its end tag when it is
+            // written as a tag pair, and this loop body never runs.
             while (reader.Name == "File")
             {
                 // Built through the JobFileItem constructor, so any optional attribute missing
@@ -271,10 +273,12 @@
 
                 // Read the print options
                 reader.Read();
-
-                // Read from an attribute position moves to the node after the File start tag,
-                // normally the PrintOptions element. If that node is anything else, the item is
-                // added with default options and the loop tests that node next.
+                reader.MoveToContent();
+
+                // Read from an attribute position moves past the File start tag, and MoveToContent
+                // skips whitespace and comments, normally up to the PrintOptions element. If the
+                // node is anything else, the item is added with default options; a File end tag is
+                // stepped over below, and any other node is tested next by the loop.
                 if (reader.Name == "PrintOptions")
                 {
                    
@@ -410,14 +414,21 @@
                     }
 
                     // </PrintOptions>
-                    reader.Read();
+                    // Skip passes the whole element, whether it is self-closing or a tag pair.
+                    reader.Skip();
+                    reader.MoveToContent();
 
                     // </File>
                     reader.Read();
                 }
-
-                // At this point the reader sits on the next File start tag or on the Files end
-                // tag.
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "File")
+                {
+                    // </File> of an item written as a tag pair without any PrintOptions
+                    reader.Read();
+                }
+
+                // Puts the reader on the next File start tag or on the Files end tag.
+                reader.MoveToContent();
                 Files.Add(file);
             }
             // </Files>
@@ -426,6 +437,8 @@
                 // Steps past the Files end tag. After an empty, self-closing Files element the
                 // reader is already beyond it, and this name test fails.
                 reader.Read();
+                // Leaves the caller on the root end tag, whatever the layout in front of it.
+                reader.MoveToContent();
             }
 
             // </JobMetadata>
@@ -459,23 +472,32 @@
              *  18) Alert us we are on a end element (value = "LastSaveDate")
              */
 
+            reader.MoveToContent();       // Skips whitespace and comments in front of the element
+
+            // A self-closing element has neither a text node nor an end tag, so a single Read
+            // moves past it.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                reader.MoveToContent();
+                return string.Empty;
+            }
+
             reader.Read();                // Gets us to a text node ("triangles-anywhere-en.lwl")
             string value = reader.Value;  // Reading the value of a text node gives us the actual value.  ("triangles-anywhere-en.lwl")
 
-            // An empty value means the element was self-closing. The single Read already moved
-            // past it onto the next start tag or the parent's end tag, so returning without
-            // further reads keeps the position right for the next call.
-            if (string.IsNullOrEmpty(value))
-            {
-                return string.Empty;
-            }
-
-            reader.Read();                // Gets us to an end element node ("FileName")
-            reader.Read();                // Gets us to the next start element node ("FilePath")
-
-            // Both paths leave the reader on the node after this element, which the next call
-            // treats as the next element. A whitespace or comment node between elements would put
-            // every later read one node off.
+            // An empty element written as a tag pair has no text node, so the reader is on its end
+            // tag already. Whitespace inside an element is its value and is returned as it is.
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
+                reader.Read();            // Gets us to an end element node ("FileName")
+            }
+
+            reader.Read();                // Gets us past the end element node
+            reader.MoveToContent();       // Gets us to the next start element node ("FilePath")
+
+            // Both paths leave the reader on the next start tag or on the parent's end tag,
+            // whatever whitespace or comments lie between the elements.
             return value;
         }
 
@@ -570,8 +592,8 @@
                 writer.WriteAttributeString("ColorQuality", file.PrintOptions.ColorQuality.ToString());
                 writer.WriteAttributeString("SetQualityMode", string.IsNullOrEmpty(file.PrintOptions.SetQualityMode) ? string.Empty : file.PrintOptions.SetQualityMode.ToString());
                 
-                // PrintOptions carries only attributes, so it is written self-closing, and ReadXml
-                // relies on this when one Read takes it from that element to the File end tag.
+                // PrintOptions carries only attributes, so it is written self-closing. ReadXml
+                // skips the element as a whole and accepts a tag pair as well.
                 writer.WriteEndElement();                           // </PrintOptions>
                 writer.WriteEndElement();                           // </File>
             }
